UtilityButton swaps its two object lists the moment it becomes disabled. A button that is blocked only briefly, for instance while a short request runs, therefore flashes its disabled objects and switches straight back. Designers should be able to set, per button, how long it must stay disabled before the lists swap, measured in real time so paused menus still work. If the button leaves the disabled state sooner, the swap must not happen. Instant transitions still swap at once, becoming interactable is never delayed, and buttons without the setting behave as they do today.

The disabled branch of DoStateTransition starts HandleDisabled, and that coroutine shows the disabled list and hides the interactable one before its first yield. StartCoroutine runs a coroutine synchronously up to that yield, so the objects change inside the transition call itself. The only wait in there is the single yield return null afterwards, which keeps the handle set for a frame and does nothing to hold back the swap.

That is fine for a button that stays disabled, and awkward for one that is blocked for a moment. Take a button whose interactable flag goes false at time 0 and true again at 0.1 seconds. Under the present lines the disabled objects appear at 0 and vanish at 0.1, which reads as a flicker. The colour tint of the base class can fade, but SetActive is all or nothing, so the lists have no way to soften it.

The class already has most of what a delay needs. It runs the swap in a coroutine, keeps the handle and the target state, and stops the running coroutine before it starts one for a different state. So I put the wait at the top of HandleDisabled. A return to Normal, Highlighted or Pressed then stops the waiting coroutine through the existing path and reapplies the interactable look, which is already on screen. A timer in Update would need its own cancelling rules next to the ones that exist, and leaving it to callers would make each of them postpone setting interactable, which also postpones blocking the clicks.

I delay only the disabled direction. A button that can be used again should say so immediately, and the flicker goes away once the disabled look is held back. Delaying the other direction would also bring trouble of its own: Normal followed by Highlighted counts as a different state, so moving the pointer across the button would keep restarting the wait.

The setting is a public float in seconds with a default of 0, called DisabledDelay. When the value is 0 or below, the coroutine skips the wait and reaches the two SetObjectsToActiveValue calls before any yield, exactly as now. Buttons already saved in scenes and prefabs have no stored value for it and take the default, so nothing changes for them. With 0.3 in the example above, the wait starts at 0, is stopped at 0.1, and the disabled list is never shown. If the button instead stays disabled, the lists swap once roughly 0.3 seconds have passed, on the first frame after that.

For the clock I choose WaitForSecondsRealtime over WaitForSeconds. Buttons often sit in pause menus where the time scale is 0, and a scaled wait would never end there, leaving a blocked button looking usable. Real time has no such trap and needs no second option.

DoStateTransition also receives an instant flag, which the override so far only hands to the base class. An instant transition asks for the final look now, typically when the button is enabled, so it passes a delay of 0. One case needs more than that: if a wait for Disabled is already running and an instant Disabled arrives, the repeat check would swallow it. I therefore let an instant request through while the wait is pending. An ordinary repeat of Disabled during the wait is still skipped, so the wait keeps its first deadline and cannot be pushed back by repeated calls.

The less obvious case is a state that neither branch handles. Recent Unity versions have a selected state, and a button can go from disabled straight to it, for example when a canvas group blocks and then releases a button that kept its selection. Today such a state leaves the lists alone, and nothing is outstanding that could switch them later. With a wait pending it would be wrong: the coroutine would later show the disabled objects on a usable button. So any other state now calls off a pending wait. It still toggles nothing, and the interactable look stays because the swap never took place.

To tell a pending wait from the one-frame tail after a swap, I keep a small bool that is true only during the wait. The handle alone cannot say this, since it is set in both phases. StopCurrentCoroutineIfRunning resets the bool and also clears the handle, so after a stop the fields no longer describe a coroutine that is gone. Both branches assign a fresh handle right afterwards, so clearing it there costs them nothing.

Deactivation needs care as well. Unity ends an object's coroutines when the object goes inactive, and the line that clears the handle then never runs. With a one-frame window that hardly matters, but a wait of some length makes it easy to be caught halfway, with a bool and a handle describing a wait that no longer exists. An OnDisable override calls the base and then resets that state when the object is inactive in the hierarchy. If only the component is switched off, Unity lets the coroutine continue, and I leave it running so the button does not get stuck with its usable look. I do not complete the swap from OnDisable, because toggling children while their parent is being deactivated is something Unity rejects.

The header comment says that other states change nothing and calls the coroutine short, so it has to describe the delay and the calling off. One thing outside this class still has to be checked: Unity's stock button inspector does not draw fields added by subclasses, so if a custom inspector lists the two object lists by name, it probably needs the new field too before designers can set it there.

Tests should pin the default first: with 0, the lists are swapped as soon as interactable is set to false. With 0.3 they should cover a button enabled again at 0.1 that never shows its disabled list, one that stays disabled and swaps after the wait, and the same with the time scale at 0. Further cases are an instant Disabled arriving mid-wait, which swaps immediately, a move to the selected state mid-wait, which leaves the interactable list showing, and an object deactivated mid-wait and activated again while still disabled, which should show the disabled look without a new wait.

@@ -1,8 +1,10 @@
 /*
  * A button that keeps two lists of GameObjects in step with its selection state. For Normal,
  * Highlighted and Pressed, the interactable list is shown and the disabled list hidden; for
- * Disabled, the reverse happens, and any other state changes nothing. The switch runs in a short
- * coroutine whose handle and target state are kept, so a repeat of the same state is skipped.
+ * Disabled, the reverse happens, optionally only after the button has stayed disabled for a
+ * while. Any other state leaves the lists as they are and only calls off a switch that is still
+ * waiting. The switch runs in a coroutine whose handle and target state are kept, so a repeat of
+ * the same state is skipped while it runs.
  */
 using PRIBEVAN;
 using System.Collections;
@@ -20,8 +22,17 @@
     [SerializeField]
     public List<GameObject> ActiveGameobjectsWhenDisabled;
 
+    // Keeps a button that is blocked only briefly from flashing its disabled objects. Zero or less
+    // switches at once.
+    [SerializeField]
+    [Tooltip("Seconds (real time) the button must stay disabled before its objects are switched.")]
+    public float DisabledDelay = 0f;
+
     private Coroutine _settingActiveStateCoroutine;
     private SelectionState _coroutineSettingState;
+
+    // True only while HandleDisabled sits out its delay and has not switched anything yet.
+    private bool _isWaitingToShowDisabled;
 
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
@@ -50,7 +61,10 @@
         }
         else if (state == SelectionState.Disabled)
         {
-            if (IsSameCoroutineRunning(state))
+            // A repeat does not restart the delay, but an instant transition has to cut it short.
+            bool cutsDelayShort = instant && _isWaitingToShowDisabled;
+
+            if (IsSameCoroutineRunning(state) && !cutsDelayShort)
             {
                 return;
             }
@@ -58,7 +72,25 @@
             StopCurrentCoroutineIfRunning();
 
             _coroutineSettingState = state;
-            _settingActiveStateCoroutine = StartCoroutine(HandleDisabled());
+            _settingActiveStateCoroutine = StartCoroutine(HandleDisabled(instant ? 0f : DisabledDelay));
+        }
+        else if (_isWaitingToShowDisabled)
+        {
+            // The button is no longer disabled, so the waiting switch must not happen. The lists
+            // still show the interactable look and need no change.
+            StopCurrentCoroutineIfRunning();
+        }
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        // Deactivating the object ends its coroutines without clearing the handle, so that is done
+        // here. Disabling only the component leaves them running, and a waiting switch may finish.
+        if (!gameObject.activeInHierarchy)
+        {
+            StopCurrentCoroutineIfRunning();
         }
     }
 
@@ -72,6 +104,10 @@
         if (_settingActiveStateCoroutine != null)
         {
             StopCoroutine(_settingActiveStateCoroutine);
+
+            // A stopped coroutine never reaches the lines that reset these.
+            _settingActiveStateCoroutine = null;
+            _isWaitingToShowDisabled = false;
         }
     }
 
@@ -87,8 +123,19 @@
         _settingActiveStateCoroutine = null;
     }
 
-    IEnumerator HandleDisabled()
+    IEnumerator HandleDisabled(float delay)
     {
+        // Without a delay the objects are switched as soon as the coroutine starts, as in
+        // HandleNormal. Real time is used so that the delay also ends while the game is paused.
+        if (delay > 0f)
+        {
+            _isWaitingToShowDisabled = true;
+
+            yield return new WaitForSecondsRealtime(delay);
+
+            _isWaitingToShowDisabled = false;
+        }
+
         SetObjectsToActiveValue(ActiveGameobjectsWhenDisabled, true);
         SetObjectsToActiveValue(ActiveGameobjectsWhenInteractable, false);
 
